The sales tests can only create products taxed at 23%, so nothing checks an invoice that mixes VAT rates. Make it possible to create test products at another rate, and cover an invoice with a 23% and an 8% line, because wrong VAT totals would otherwise go unnoticed.

NowyTowar fixes the tax rate twice: the gross price is the net price times 1.23, and the vat id comes from the slownik row whose kod is '23%'. Every product it makes therefore carries the same rate. An invoice built from such products cannot show whether each line is taxed by its own rate, since applying one rate to the whole net total gives the same figure.

I want the rate to be an optional whole-number percentage that defaults to 23 and drives both the gross price and the lookup, so the two cannot disagree. A separate helper for 8% products would repeat the initializer, and overwriting the rate after the product is stored would leave its gross price wrong. Calls such as NowyTowar(100m) keep their meaning: 100 * (100 + 23) / 100 rounds to 123.00, as 100 * 1.23 does today, and the lookup text is still '23%'. With a price of 50 and a rate of 8 the gross is 54.00 and the lookup asks for '8%'. Rates without a percentage, such as an exempt one, do not fit a whole number, and I leave them out because this case does not need them.

The new test issues two pieces at 100 with 23% and three at 50 with 8%. The net is 200 + 150 = 350, the VAT is 46 + 12 = 58 and the gross is 408. If the first line's rate were used for everything, the VAT would be 80.50 and the gross 430.50, so the header totals expose that mistake. I also pin two rows in dane with two distinct vat values, which avoids depending on how the rate is written there, and I compare the sums in the vat table with the same 350 and 58.

One thing still has to be checked: the test database needs an '8%' entry in slownik with subtyp 0. It probably has one, as this is an ordinary Polish rate. If it is missing, the lookup gives no usable id and the test should fail on its figures or on the issued document, with the collected message texts shown when no invoice is saved.

@@ -124,11 +124,11 @@
             return k.mId_insert;
         }
 
-        static int NowyTowar(decimal cena)
-        {
-            // Gross is net times 1.23 rounded to two places, to match the 23% rate looked up in
-            // slownik; a price of 100 gives 123.00.
-            var t = new cTowary { nazwa = "Towar " + Guid.NewGuid().ToString("N").Substring(0, 8), jm = "szt", cena = cena, cenaBrutto = decimal.Round(cena * 1.23m, 2), vat = Convert.ToInt32(BazaFixture.Wartosc("select id from slownik where subtyp=0 and kod='23%'")) };
+        static int NowyTowar(decimal cena, int stawka = 23)
+        {
+            // Gross is net plus stawka percent rounded to two places, to match the rate looked up
+            // in slownik; a price of 100 at the default 23% gives 123.00.
+            var t = new cTowary { nazwa = "Towar " + Guid.NewGuid().ToString("N").Substring(0, 8), jm = "szt", cena = cena, cenaBrutto = decimal.Round(cena * (100 + stawka) / 100m, 2), vat = Convert.ToInt32(BazaFixture.Wartosc("select id from slownik where subtyp=0 and kod='" + stawka + "%'")) };
             t.Dodaj();
             return t.mId_insert;
         }
@@ -198,6 +198,24 @@
             // The list shows the saved invoice under the same name as the database row.
             Assert.Equal(dok.nazwa, Kontrolka<DataGridView>(lista, "Grid").CurrentRow.Cells["colNazwa"].Value);
             lista.Close();
+        });
+
+        [Fact]
+        public void FakturaZDwiemaStawkamiLiczyVatKazdejPozycjiOsobno() => Watek.Wykonaj(() =>
+        {
+            var (id, komunikaty) = WystawFakture(NowyKontrahent(), (NowyTowar(100m), 2), (NowyTowar(50m, 8), 3));
+
+            Assert.True(id > 0, string.Join(" | ", komunikaty));
+            var dok = Dokument(id);
+            // 200 net at 23% is 46 and 150 net at 8% is 12: 350 net, 58 VAT, 408 gross.
+            Assert.Equal(350m, dok.netto);
+            Assert.Equal(58m, dok.vat);
+            Assert.Equal(408m, dok.brutto);
+            // Both lines are saved, each with its own rate, and the VAT summary adds up to the same.
+            Assert.Equal(2, Convert.ToInt32(BazaFixture.Wartosc("select count(*) from dane where nrdok=" + id)));
+            Assert.Equal(2, Convert.ToInt32(BazaFixture.Wartosc("select count(distinct vat) from dane where nrdok=" + id)));
+            Assert.Equal(350m, Convert.ToDecimal(BazaFixture.Wartosc("select sum(netto) from vat where iddok=" + id)));
+            Assert.Equal(58m, Convert.ToDecimal(BazaFixture.Wartosc("select sum(vat) from vat where iddok=" + id)));
         });
 
         [Fact]
